The monster strip in plant choosing places a button for every monster, but info tips do not work for all of them. From the eighth monster on, clicking does nothing: no sound, no tip. In Bijou battles the sixth and seventh buttons look their monster up in the ordinary monster list instead of the stone dungeon list, unlike the first five. Players should be able to click any monster and read its info, with the usual click sound and from the list that belongs to the battle type. Buttons that are not monsters should behave as they do now.

The strip is built from a list of any length. The loop in InitMonsters runs up to monsterInfos.Count, opens a PVZ_caveButton for each entry and names it "Monster" + i, so the number in the name is the monster's position in the list. The click side does not keep up with that. It has written-out cases, and the last of them is Monster6, so the button side is open-ended while the click side stops at a fixed count.

There are two gaps. The first is that any monster button past Monster6 lands in the default case, which only breaks. The player sees an icon that looks like its neighbours but gives neither sound nor tip when clicked. The comment above the Monster5 case says as much, so this is a known limit and not a slip in one number.

The second gap concerns Bijou battles. The header comment says that there Monster0–4 read the stone dungeon list and the others read the monster list. The Monster5 and Monster6 cases indeed call OpenShowMonsterInfo directly, with no look at the battle type. PlantChooseWindow fills this strip through either InitMonsters or InitStoreFuBenMonsters, and I expect a Bijou battle uses only the second. If so, the monster list is probably never set there, and the sixth button fails on its lookup instead of showing a tip.

Two clicks show the difference. Take "Monster5" in a Bijou battle: today it plays button_normal and calls OpenShowMonsterInfo(5), the wrong list for that battle. With the new lines the name falls to the default case, the index is read as 5, and OpenMonsterTip plays the same sound and calls OpenShowStoreFuBenMonsterInfo(5). Outside Bijou the same click still ends in OpenShowMonsterInfo(5), so the ordinary strip gets what it gets now.

Now take "Monster7", the eighth button. Today it matches no case and the default does nothing. Afterwards TryGetMonsterIndex strips the seven letters of the prefix, parses "7" and hands 7 to OpenMonsterTip, which picks the list by battle type. Since the loop only creates a button for an index it has just visited, a strip filled once for its own battle type always has an entry at that index.

The obvious alternative is to write more cases, Monster7, Monster8 and so on, and to add the battle check to Monster5 and Monster6. That only moves the limit to another number and repeats the same block each time. The name already carries the index, so reading it back is the direct way and needs no new bookkeeping. Storing an index on the button object would also work, but buttonEventBase receives only a string, so the name is the natural carrier.

I leave the cases for Monster0 to Monster4 alone. By the header comment they already choose the list by battle type, so they have neither gap, and rewriting them would widen the change with nothing gained for the player. Monster5 and Monster6 do go away as separate cases, because the default now covers them with the same sound and the right list. Folding the first five into the same path later is a simple follow-up if someone wants it.

The default case also receives names that are not monsters, and those must stay silent. TryGetMonsterIndex therefore asks for two things: the name starts with "Monster", compared ordinally so that the device's culture plays no part, and the rest parses as an integer. A name like "MonsterPanel" passes the first test and fails the second, so it is ignored as it is today. I use int.TryParse and not int.Parse because an unrelated button must never throw from here. BoxButton keeps its own case and never reaches the default.

The comments need care, because several describe the old limit. The header sentence about Monster0–4 becomes a plain rule by battle type. The note in InitMonsters that index i matches a case named Monster plus i stops being true for later buttons, so it now says that the number after "Monster" picks the monster. The naming line itself stays as it is, which matters because the parsing relies on that exact form. Placement stays as it is too: buttons still sit at stardistance, so whether a very long strip fits on screen is a separate question.

A check should pin down the index reading first: "Monster5" gives 5, "Monster12" gives 12, and "BoxButton" and "MonsterPanel" give false. Beyond that, I would open a strip with eight or more monsters in an ordinary battle and click the last one, then click the sixth in a Bijou battle with at least six monsters. Each should play the click sound once and show the monster whose icon was clicked. A two-digit index deserves a look as well, since no case covers one today.

@@ -2,7 +2,7 @@
  * Monster preview strip shown during plant choosing. InitMonsters or InitStoreFuBenMonsters places
  * one button per monster under monstersroot, named Monster0, Monster1 and so on, each carrying
  * that monster's model as an icon. Clicking a button opens an info tip parented under it. In Bijou
- * battles, Monster0–4 read the stone dungeon list and the others read the monster list. The close
+ * battles every tip reads the stone dungeon list, in all other battles the monster list. The close
  * button reopens plant choosing through ChoosePlantCtrl and hides this window.
  */
 using UnityEngine;
@@ -74,8 +74,8 @@
         for (int i = 0; i < monsterInfos.Count; i++)
         {
             GameObject win = GameManager.GetInstance().NGUIManager.OpenWindow("PVZ_caveButton");
-            // This name is what buttonEventBase receives on a click, so index i here matches the
-            // case named Monster plus i there.
+            // This name is what buttonEventBase receives on a click. The number after "Monster"
+            // tells it which monster's tip to open, so keep this form.
             win.name = "Monster" + i;
             win.transform.parent = monstersroot.transform;
             win.transform.localPosition = new Vector3(stardistance, 0);
@@ -143,6 +143,38 @@
         obj.GetComponent<cave_monterinfo_tips>().initStoreFuBenOrg(Storefubeninfos[index]);
     }
 
+
+    /// <summary>
+    /// Reads the list index out of a monster button's name, such as 7 for Monster7. Returns false
+    /// for every other button.
+    /// </summary>
+    private static bool TryGetMonsterIndex(string buttonName, out int index)
+    {
+        const string prefix = "Monster";
+        index = -1;
+        if (!buttonName.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return int.TryParse(buttonName.Substring(prefix.Length), out index);
+    }
+
+    /// <summary>
+    /// Plays the click sound and opens the tip of the monster at index. Bijou battles use the
+    /// stone dungeon list, all others the monster list.
+    /// </summary>
+    private void OpenMonsterTip(int index)
+    {
+        GameManager.GetInstance().AudioManager.AddSound("button_normal");
+        if (GameManager.GetInstance().BattleManager.GetCurrentBattleType() == BattleType.Bijou)
+        {
+            OpenShowStoreFuBenMonsterInfo(index);
+        }
+        else
+        {
+            OpenShowMonsterInfo(index);
+        }
+    }
 
     public override void buttonEventBase(string gameObjName)
     {
@@ -233,20 +265,6 @@
 
                         break;
                     }
-                // Monster5 and Monster6 use the monster list in every battle type. Buttons past
-                // Monster6 fall to the default case and show no tip.
-                case "Monster5":
-                    {
-                        GameManager.GetInstance().AudioManager.AddSound("button_normal");
-                        OpenShowMonsterInfo(5);
-                        break;
-                    }
-                case "Monster6":
-                    {
-                        GameManager.GetInstance().AudioManager.AddSound("button_normal");
-                        OpenShowMonsterInfo(6);
-                        break;
-                    }
                 // Opens the cave reward info through CaveCtrl. begin hides this button in Bijou
                 // and Activity battles.
                 case "BoxButton":
@@ -256,8 +274,17 @@
                         BoxCtrl.OpenCaveRewardInfo();
                         break;
                     }
+                // Monster buttons from Monster5 on have no case of their own and get their tip
+                // here. Any other name is ignored.
                 default:
-                    break;
+                    {
+                        int monsterIndex;
+                        if (TryGetMonsterIndex(gameObjName, out monsterIndex))
+                        {
+                            OpenMonsterTip(monsterIndex);
+                        }
+                        break;
+                    }
             }
     }
 }
